When an order carries NTE lines ahead of its OBR, parsing keeps the notes but silently loses the observation request, so the order looks as if it had none. Both should survive parsing and appear when the order is written back, with the OBR before the notes.

After the timing groups the parser tests once for an OBR and then collects NTE lines until another ID turns up. That only works if the OBR comes first. When a note comes first, the OBR test has already failed by the time the NTE loop reaches the OBR line, and nothing looks at that line again. No exception is raised; observationRequestSegment is simply never assigned. MDM_T02_Message collects lines for as long as Contains accepts their ID and hands over the whole group, so such an order probably reaches this parser intact and loses its OBR here.

I want one loop that takes notes and a single OBR in whichever order they come. A second NTE loop ahead of the OBR test would also work, but it would repeat the same index stepping. Throwing on the unexpected order would be worse, because messages that parse today would start to fail. I track the OBR with a local flag rather than testing the property for null, so the loop depends only on the lines of the current call.

For ORC, NTE, OBR, NTE the present lines give one note and no OBR, and the last note is lost as well. The new lines give the OBR and both notes in their original sequence. For ORC, OBR, NTE, OBR both versions keep the first OBR and one note, then stop at the second OBR, since the flag closes the loop there. Any other ID still ends it, so a timing line between a note and the OBR continues to stop the reading.

Callers will see an observation request where they got none before, and written text that includes it. The notes come out after the OBR even if they arrived ahead of it, so the header comment about writing in parsing order needs an exception. A test should pin the note-first sequence, its written order and the repeated OBR.

@@ -5,7 +5,8 @@
  * segments in that fixed order. Timing lines are not parsed here: they are cut into sub-arrays
  * with MDM_T02_COMMON_ORDER_TIMING_Structure.Contains and StartOfStructure, and each sub-array
  * builds one nested structure. StructureToString writes the parts back in the same order as
- * parsing.
+ * parsing. The one exception to that order is NTE lines ahead of the OBR: Parser accepts them,
+ * and StructureToString writes them after the OBR.
  */
 using System;
 using System.Linq;
@@ -116,17 +117,21 @@
                 segmentList_MDM_T02_COMMON_ORDER_TIMING_Structures.Add(new MDM_T02_COMMON_ORDER_TIMING_Structure(segTiming.ToArray(), fieldSeperator, encodingChars));
             }
 
-            if (segmentId == "OBR")
+            // Notes may come before the OBR as well as after it. Only the first OBR is read; a
+            // second one ends the loop.
+            bool obrRead = false;
+            while (segmentId == "NTE" || (segmentId == "OBR" && !obrRead))
             {
-                observationRequestSegment = new OBR_Segment(segments[segmentIndex++], fieldSeperator, encodingChars);
-                segmentId = (segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "");
-            }
-            while (segmentId == "NTE")
-            {
+                if (segmentId == "OBR")
+                {
+                    observationRequestSegment = new OBR_Segment(segments[segmentIndex++], fieldSeperator, encodingChars);
+                    obrRead = true;
+                }
+                else
                 {
                     segmentListNTE_Segments.Add(new NTE_Segment(segments[segmentIndex++], fieldSeperator, encodingChars));
-                    segmentId = segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "";
                 }
+                segmentId = (segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "");
             }
 
             // Both arrays are assigned whether or not any lines matched, so after parsing neither
